The template editor works out the same things separately when it shows a template and when it saves one: which columns are default, what a column's id is as text, which list entries count, and whether two template names are the same. A change to any of these has to be made in several spots, and a missed one would make the shown and saved template disagree. Have each rule stated once in this class. Nothing the user or calling pages get may change, including the differing places where missing default columns go on showing and on saving.

The display side and the save side of this editor answer the same small questions, and each writes its answer out in full. Nothing here gives a wrong result that I can see; the trouble is that the rules have no single home. The default flag is read in three spots, the id conversion is repeated in nearly every column loop, and the case-blind comparison of names is spelled out three times.

The column part of the display shows it most plainly. It walks the market-watch columns, tests the IsDefault cell, converts ColId to text for the defaults list, converts it again to see whether the column is already assigned, and a third time to append it. Two jobs share one nested loop: collecting the default ids, and topping up the assigned list with those missing from it.

Saving does the second job again in its own form. It tests the same cell and converts the same id, but here the missing default goes to position 0 of the chosen list, whereas the display appends it. That difference is easy to overlook among the casts and conversions, and it is the one thing in those loops that really belongs to each side. I want it to be what a reader notices first.

So I separate what is common from what is not. One helper returns the default column ids of a table, in row order, and each side keeps its own short loop that decides where a missing id goes. The display gets its defaults list straight from that helper and then appends the ids that are absent. The save runs over the same ids and inserts the absent ones at the front.

The tempting further step is one method that merges the defaults in for both sides. I reject it, because it would either need a switch for front or back, or would force one order on both. The second would change the order of columns a user ends up with, and this work must not do that. Whether the two orders ought to agree is a separate question about behaviour, and tidying is not the place to settle it.

An example makes the difference concrete. Suppose the default columns come in the order 1, 2, 5 and the template holds 7, 2. Today the display finds 1 missing and appends it, skips 2, and appends 5, giving 7, 2, 1, 5. With the helper, defaults is 1, 2, 5 and the append loop makes the same three decisions, so the assigned list is again 7, 2, 1, 5, and the defaults list is 1, 2, 5 as before.

On saving, take the same chosen ids 7, 2. The present loop inserts 1 at the front, giving 1, 7, 2, passes over 2, then inserts 5, giving 5, 1, 7, 2. The new loop visits 1, 2, 5 in that same sequence and inserts under the same test, so it also gives 5, 1, 7, 2. The defaults land in reverse among themselves because each goes to position 0; that is a quirk I am keeping on purpose.

For the ids I keep Convert.ToString on the ColId cell, in one helper, rather than a cast. These lines do not say what type the cell has, and the conversion works for whichever numeric type the table probably carries. The default flag stays a plain bool cast, also in one helper, which serves both the collection of default ids and the text that marks such a column with two asterisks. The mark and the rule can then no longer drift apart.

I also considered asking the table itself for the default rows through its Select method, which would be shorter still. Row order matters here, though, as the save example shows, and walking Rows keeps the order exactly as it is now without my having to reason about keys or sorting. A plain loop in the helper is the safer choice, and it matches how the rest of the class reads tables.

The second family of repetition is gathering values from list items. The display collects the ids of the ticked profiles while it builds the check boxes, the save collects them again from the finished list, and the save also copies every value of the assigned list when no column was chosen. One helper that takes an item collection and a flag for ticked entries only covers all three. I would normally avoid a boolean argument, but two nearly identical loops side by side would bring back what I am removing.

In the display this means the existing-profiles field is filled after the loop, from the check box list itself. The list is cleared just before and receives every item, in order, with its Selected state already set, so reading it back gives the same ids in the same sequence. With profiles A, B and C where A and C use the template, the running list holds A, C today and the field gets "A,C"; reading the items afterwards gives "A,C" too. For a new template nothing is ticked, and the field is empty either way.

The third rule is that template names match without regard to case. It decides which names go in the list of other templates, which profiles start out ticked, and whether the server check needs to look for a clash at all. I put the comparison in one small helper and leave the surrounding conditions alone: when the template does not exist yet, every name still counts as another's, and no profile is ticked. "Scalping" and "SCALPING" are equal before and after, and accented letters get the same ordinal treatment as now.

All the helpers are private and static, since they need only their arguments. That matters a little because the generated page class derives from TemplateUC, so the controls and public members it may rely on keep their names and access. The public methods keep their signatures too, and the calls to the product and user classes within these places stay as they are.

A test should pin the two orders above, with a template lacking some defaults, once through the display and once through the save, because that is where a later clean-up would most likely slip. It should also cover an empty chosen-columns field falling back to the assigned list in its shown order, ticked profiles reaching the save while unticked ones do not, and a name differing from the current one only in case being accepted as the same template. Beyond those, comparing the hidden fields for an existing and a new template should be enough.

@@ -89,19 +89,15 @@
         {
             foreach (DataRow column in ProductInfo.GetTemplateColumns(user.UserCode, strName).Rows)
             {
-                assigned.Add(Convert.ToString(column["ColId"]));
-            }
-        }
-        List<string> defaults = new List<string>();
-        foreach (DataRow column in dtColumns.Rows)
-        {
-            if ((bool)column["IsDefault"])
-            {
-                defaults.Add(Convert.ToString(column["ColId"]));
-                if (!assigned.Contains(Convert.ToString(column["ColId"])))
-                {
-                    assigned.Add(Convert.ToString(column["ColId"]));
-                }
+                assigned.Add(ColumnId(column));
+            }
+        }
+        List<string> defaults = DefaultColumnIds(dtColumns);
+        foreach (string strColId in defaults)
+        {
+            if (!assigned.Contains(strColId))
+            {
+                assigned.Add(strColId);
             }
         }
 
@@ -116,7 +112,7 @@
         }
         foreach (DataRow column in dtColumns.Rows)
         {
-            string strColId = Convert.ToString(column["ColId"]);
+            string strColId = ColumnId(column);
             if (!assigned.Contains(strColId))
             {
                 lstUnassignedColumns.Items.Add(new ListItem(ColumnText(column), strColId));
@@ -131,7 +127,7 @@
         List<string> others = new List<string>();
         foreach (DataRow template in ProductInfo.GetTradingTemplates().Tables[0].Rows)
         {
-            if (!string.Equals((string)template["nTemplateName"], strName, StringComparison.OrdinalIgnoreCase) || !bExists)
+            if (!SameName((string)template["nTemplateName"], strName) || !bExists)
             {
                 others.Add((string)template["nTemplateName"]);
             }
@@ -139,18 +135,13 @@
         hdnExistTemplate.Value = string.Join(",", others.ToArray());
 
         chklstProfiles.Items.Clear();
-        List<string> profiles = new List<string>();
         foreach (DataRow profile in user.GetProfileList().Rows)
         {
             ListItem item = new ListItem((string)profile["ProfileName"], (string)profile["ProfileId"]);
-            item.Selected = bExists && string.Equals((string)profile["TemplateName"], strName, StringComparison.OrdinalIgnoreCase);
-            if (item.Selected)
-            {
-                profiles.Add(item.Value);
-            }
+            item.Selected = bExists && SameName((string)profile["TemplateName"], strName);
             chklstProfiles.Items.Add(item);
         }
-        hdnExistProfiles.Value = string.Join(",", profiles.ToArray());
+        hdnExistProfiles.Value = string.Join(",", ItemValues(chklstProfiles.Items, true).ToArray());
     }
 
     /// <summary>
@@ -171,16 +162,13 @@
         List<string> chosen = new List<string>(hdnCustomCols.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         if (chosen.Count == 0)
         {
-            foreach (ListItem item in lstAssignedColumns.Items)
-            {
-                chosen.Add(item.Value);
-            }
-        }
-        foreach (DataRow column in dtColumns.Rows)
-        {
-            if ((bool)column["IsDefault"] && !chosen.Contains(Convert.ToString(column["ColId"])))
-            {
-                chosen.Insert(0, Convert.ToString(column["ColId"]));
+            chosen = ItemValues(lstAssignedColumns.Items, false);
+        }
+        foreach (string strColId in DefaultColumnIds(dtColumns))
+        {
+            if (!chosen.Contains(strColId))
+            {
+                chosen.Insert(0, strColId);
             }
         }
         foreach (string strColId in chosen)
@@ -196,14 +184,7 @@
         {
             iSortColId = 0;
         }
-        List<string> profiles = new List<string>();
-        foreach (ListItem item in chklstProfiles.Items)
-        {
-            if (item.Selected)
-            {
-                profiles.Add(item.Value);
-            }
-        }
+        List<string> profiles = ItemValues(chklstProfiles.Items, true);
         User user = SessionManager.GetLoggedinUser;
         string strName = txtTemplateName.Text.Trim();
         if (!ProductInfo.SaveTradingTemplate(user.UserCode, CurrentTemplate, strName, chkDefault.Checked, iSortColId, columns, profiles))
@@ -220,7 +201,7 @@
     {
         string strName = txtTemplateName.Text.Trim();
         args.IsValid = true;
-        if (!string.Equals(strName, CurrentTemplate, StringComparison.OrdinalIgnoreCase))
+        if (!SameName(strName, CurrentTemplate))
         {
             args.IsValid = ProductInfo.GetTradingTemplate(SessionManager.GetLoggedinUser.UserCode, strName).Rows.Count == 0;
         }
@@ -232,6 +213,52 @@
 
     private static string ColumnText(DataRow column)
     {
-        return (string)column["ColName"] + ((bool)column["IsDefault"] ? " **" : string.Empty);
+        return (string)column["ColName"] + (IsDefaultColumn(column) ? " **" : string.Empty);
+    }
+
+    /// <summary>True for a column every template has.</summary>
+    private static bool IsDefaultColumn(DataRow column)
+    {
+        return (bool)column["IsDefault"];
+    }
+
+    /// <summary>The column's id as the lists and hidden fields hold it.</summary>
+    private static string ColumnId(DataRow column)
+    {
+        return Convert.ToString(column["ColId"]);
+    }
+
+    /// <summary>The ids of the default columns among those given, in their order.</summary>
+    private static List<string> DefaultColumnIds(DataTable dtColumns)
+    {
+        List<string> defaults = new List<string>();
+        foreach (DataRow column in dtColumns.Rows)
+        {
+            if (IsDefaultColumn(column))
+            {
+                defaults.Add(ColumnId(column));
+            }
+        }
+        return defaults;
+    }
+
+    /// <summary>The values of the items in order: all of them, or the selected ones only.</summary>
+    private static List<string> ItemValues(ListItemCollection items, bool bSelectedOnly)
+    {
+        List<string> values = new List<string>();
+        foreach (ListItem item in items)
+        {
+            if (!bSelectedOnly || item.Selected)
+            {
+                values.Add(item.Value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>Whether two template names are the same (case-blind).</summary>
+    private static bool SameName(string strFirst, string strSecond)
+    {
+        return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
     }
 }
